A park-exit record is lost whenever the single upload processor chosen for it fails, even when the others in the pool are healthy. An idle processor that keeps failing makes it worse, because it is always the preferred choice and so takes every later record down with it. The same loss happens when starting an extra processor fails while the existing ones could still take the record.

A record should be dropped only when no processor will take it. If the whole pool refuses, one additional processor may be started within the configured maximum. Callers of AddData should still see no exception, and each record should count once in RecordTotal.

AddData takes the static lock, increments RecordTotal, asks GetProcess for one processor and calls AddData on it. Anything thrown on that path lands in the outer catch, which writes an error with the area, card and date and swallows the exception. The caller carries on and the record is in no queue. So the fate of a record rests on a single choice, although the pool may hold several processors that would have done the job.

The way that choice is made turns one bad processor into a lasting problem. GetProcess looks for the smallest Count and stops as soon as it meets a zero. A processor that throws on every AddData probably never builds up a queue, so its Count probably stays at zero and it looks like the best candidate each time. The selection rule is sensible for healthy processors, but it steers the traffic straight into a broken one.

Take loads of [5, 0, 3] where the second processor throws. Under the present lines the loop picks 5 first, replaces it with 0, breaks, and returns the second. Its AddData throws, the error is logged and the record is gone. The next record sees the same zero and goes the same way, while the first and third processors sit there with short queues.

There is a second way to lose a record, and it needs no broken processor. When the lightest load is above MaxRecordCount and the pool is below MaxProcessorCount, GetProcess constructs a new processor. If that constructor throws, the exception passes through GetProcess into the same outer catch. With loads of [1200, 1500] and a limit of 1000, the first processor was already found and could have taken the record, yet the failed attempt at growth throws it away.

The cure is to separate choosing from handing over. GetProcess becomes a plain selection that skips the processors which have already refused this record, and a new Dispatch keeps offering the record until one accepts it. In the first example the second processor still refuses, then the search runs over 5 and 3 only, and the third one gets the record. In the second example a failed construction leaves the processor with 1200 as the candidate, and the record is queued there.

I consider sorting the pool once by load and walking down the sorted list. The processors drain their queues while I hold the lock, probably on their own threads, so Count can move in the middle of a sort and give the comparison inconsistent answers. Repeating the simple minimum search avoids that, costs nothing extra in the normal case beyond an empty list, and in the bad case is a short loop over a pool whose size the configuration limits.

I also think about remembering which processors failed and avoiding them for some time. That would spare one exception per record while a processor stays broken, but it needs a rest period, a rule for recovery, and a way to tell a bad processor from a bad record. Without such memory, a processor that recovers is used again on the very next record. The price is one refused offer and one log entry each time, which is no more than the present code pays when it loses the record.

Growth needs care once there is a loop. If every round could start a processor, a single record that nobody accepts would fill the pool up to the cap on its own, since each new processor would refuse it and trigger another. Dispatch therefore keeps a mayGrow flag that is cleared at the first attempt, whether or not construction succeeds. One record can start at most one processor.

I want growth in one situation where it does not happen today, namely when every existing processor has refused. A pool of one broken idle processor never exceeds MaxRecordCount, so under the present condition it never gets a second one and every record is lost. Now GetProcess returns null after that refusal, and a null candidate is a reason to grow just as an overloaded one is. An empty pool takes the same route, which replaces the separate branch for the first processor. The drawback is that a run of records which are themselves unacceptable adds one processor each until the cap is reached, and I accept that because the cap bounds it.

The loop always ends. Each round either returns after a successful AddData, stops because there is no candidate, or puts one more processor on the refused list, where GetProcess will not pick it again. When nothing is left, Dispatch throws an InvalidOperationException carrying the last processor's exception as its inner one. The existing catch logs it with the record's details and does not rethrow, so callers see what they see now. Only the logged exception has a wrapper around it.

Refusals and failed constructions are logged where they occur, because a record that succeeds at the second attempt would otherwise hide a sick processor completely. The refusal message gives the processor's position in the pool, in the same one-based numbering that the start message produces by printing Processors.Count. The start message stays silent for the first processor, as it is today, hence the check for a count above one in CreateProcess.

RecordTotal is incremented once before Dispatch runs, so several offers of one record do not inflate it, and a record that nobody accepts is still counted. I state that on the property, since the name alone leaves it open. The cache management page in the web project sets this property to zero, and that assignment keeps working because the property itself does not change.

One point has to be checked in ParkOutDataUploadProcessor. If its AddData can throw after it has already stored the record, offering the record to another processor would upload it twice. I take a throw to mean that the record was not accepted, which is how the outer catch already treats it, but that is an inference. The lock is also held for all the offers, so a slow failure would delay other exits longer than one attempt does now.

A test should pin down the two examples: the record reaches the third processor with loads [5, 0, 3] and a refusing second one, and the first processor with [1200, 1500] when construction fails. It should also cover a lone refusing processor that gains a healthy neighbour, a record everybody refuses that adds exactly one processor and raises nothing to the caller, and a RecordTotal that rises by one in every case. Probably the processor needs some seam for this, as CreateProcess constructs it directly.

@@ -1,9 +1,10 @@
 /*
  * Hands park-exit records to a pool of upload processors shared by the whole process through
- * static state. AddData holds one static lock while it counts the record, chooses a processor with
- * GetProcess and passes the record on. GetProcess picks the processor with the fewest queued
- * records, and grows the pool when even that one holds more than MaxRecordCount and the pool is
- * below MaxProcessorCount. Both limits are read from Config on first use and cached.
+ * static state. AddData holds one static lock while it counts the record and hands it over with
+ * Dispatch. Dispatch offers the record to the processor with the fewest queued records, then to
+ * the next one, until one accepts it. While the pool is below MaxProcessorCount, a record may add
+ * one processor, when the lightest holds more than MaxRecordCount or when nobody accepted the
+ * record. Both limits are read from Config on first use and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
             get { return _processors; }
         }
 
+        /// <summary>
+        /// 收到的记录总数，每条记录只计一次，没有处理器接收的记录也计算在内
+        /// </summary>
         public static long RecordTotal { get; set; }
 
         public static void AddData(OutInfo outInfo)
@@ -89,14 +93,14 @@
                     RecordTotal++;
                     // Choosing and adding happen inside the lock, so two records cannot both
                     // create a new processor at the same moment.
-                    ParkOutDataUploadProcessor saver = GetProcess();
-                    saver.AddData(outInfo);
+                    Dispatch(outInfo);
                 }
             }
             catch (Exception ex)
             {
-                // A failure is logged with the record's area, card and date and is not rethrown,
-                // so the caller continues and the record is not queued.
+                // Dispatch throws only after every processor has refused the record. The failure is
+                // logged with the record's area, card and date and is not rethrown, so the caller
+                // continues and the record is not queued.
                 Logger.GetRoot().Error(
                 string.Format("把数据分配到特定的车场出场记录上传处理器进行处理【AreaID={0},CardNo={1},Date={2}】时出现错误。",
                 outInfo.AreaId, outInfo.CardNo, DateUtil.Format(outInfo.OutDate)), ex);
@@ -107,38 +111,77 @@
 
         private static object _lockParkOutDataSaveQueue = new object();
 
-        private static ParkOutDataUploadProcessor GetProcess()
+        private static void Dispatch(OutInfo outInfo)
+        {
+            IList<ParkOutDataUploadProcessor> refused = new List<ParkOutDataUploadProcessor>();
+            Exception lastError = null;
+            // One record may start at most one processor, so a record that nobody accepts cannot
+            // fill the pool by itself.
+            bool mayGrow = Processors.Count < MaxProcessorCount;
+            while (true)
+            {
+                ParkOutDataUploadProcessor saver = GetProcess(refused);
+                // For example, with loads [1200, 1500], a MaxRecordCount of 1000 and 2 of 10
+                // processors, the lightest is over the limit, so a third processor is created. At
+                // the cap, or when creation fails, the record goes to the lightest one anyway.
+                if (mayGrow && (saver == null || saver.Count > MaxRecordCount))
+                {
+                    mayGrow = false;
+                    saver = CreateProcess() ?? saver;
+                }
+                if (saver == null) break;
+                try
+                {
+                    saver.AddData(outInfo);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    refused.Add(saver);
+                    Logger.GetRoot().Error(
+                    string.Format("车场出场记录上传处理器[{0}]没有接收记录。", Processors.IndexOf(saver) + 1), ex);
+                }
+            }
+            throw new InvalidOperationException("没有车场出场记录上传处理器接收该记录。", lastError);
+        }
+
+        private static ParkOutDataUploadProcessor CreateProcess()
+        {
+            try
+            {
+                ParkOutDataUploadProcessor saver = new ParkOutDataUploadProcessor();
+                Processors.Add(saver);
+                // The first processor of the pool starts without a message.
+                if (Processors.Count > 1)
+                {
+                    Logger.GetRoot().Info(string.Format("启动新的车场出场记录上传处理器[{0}]", Processors.Count));
+                }
+                return saver;
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("启动新的车场出场记录上传处理器时出现错误。", ex);
+                return null;
+            }
+        }
+
+        // Returns null when the pool is empty or every processor has refused the record.
+        private static ParkOutDataUploadProcessor GetProcess(IList<ParkOutDataUploadProcessor> refused)
         {
             ParkOutDataUploadProcessor saver = null;
-            // An empty pool gets its first processor without any load check.
-            if (Processors.Count == 0)
+            int count = 0;
+            foreach (ParkOutDataUploadProcessor s in Processors)
             {
-                saver = new ParkOutDataUploadProcessor();
-                Processors.Add(saver);
-            }
-            else
-            {
-                int count = 0;
-                foreach (ParkOutDataUploadProcessor s in Processors)
+                if (refused.Contains(s)) continue;
+                if (saver == null || count > s.Count)
                 {
-                    // Zero doubles as "nothing chosen yet" and as "idle". An idle processor ends
-                    // the search at once; for example, counts [5, 0, 3] select the second.
-                    if (count == 0 || count > s.Count)
-                    {
-                        count = s.Count;
-                        saver = s;
-                    }
-                    if (count == 0) break;
+                    count = s.Count;
+                    saver = s;
                 }
-                // For example, with loads [1200, 1500], a MaxRecordCount of 1000 and 2 of 10
-                // processors, the lightest is over the limit, so a third processor is created. At
-                // the cap, the record goes to the lightest one anyway.
-                if (count > MaxRecordCount && Processors.Count < MaxProcessorCount)
-                {
-                    saver = new ParkOutDataUploadProcessor();
-                    Processors.Add(saver);
-                    Logger.GetRoot().Info(string.Format("启动新的车场出场记录上传处理器[{0}]", Processors.Count));
-                }
+                // An idle processor ends the search at once; for example, counts [5, 0, 3] select
+                // the second.
+                if (count == 0) break;
             }
             return saver;
         }
